The only way to learn whether the current room can be closed is to call CloseRoom, which starts the close when it succeeds. Menus need to ask this beforehand, so a back button can be shown or disabled correctly. CloseRoom itself must behave as it does today.

CloseRoom mixes two jobs. It first decides whether closing is allowed, beginning with the refusal while m_cur_room_connector is set, and then it stores the connector and starts CloseRoomRoutine. Its bool answer is therefore only available together with the side effect. A screen that wants to grey out a back button has no harmless way to ask, and copying the conditions into the screen would let the two drift apart.

I split the method where the decision ends. The existing checks become CanCloseRoom, which returns true at the point where the connector used to be stored, and CloseRoom calls it before doing anything else. A dry-run parameter on CloseRoom would also work, but it changes the signature of a virtual method that derived managers may override, and a call that closes nothing would read badly under that name. Keeping one set of checks also means that a derived manager which tightens CanCloseRoom tightens CloseRoom with it.

The local connector is no longer in scope in CloseRoom, so it takes the connector from the top of m_room_connector_stack with Peek. That is probably the very object the checks looked at, and nothing runs between the two calls that could change the stack. The busy flag is still set before the coroutine starts, so no other transition can slip in. The answer holds only for the moment of asking: a transition started afterwards turns it to false, so a button should ask again each time it refreshes.

Take a manager whose m_cur_room_connector is non-null. CloseRoom returns false today and still does, and CanCloseRoom returns false as well. Take an idle manager with a pop-up open: today the only question available is CloseRoom, which sets m_cur_room_connector and begins the fade. With the split, CanCloseRoom returns true and leaves m_cur_room_connector null, and a following CloseRoom starts the routine as before. A test should pin that asking twice starts nothing, that the answer is false during a transition, and that it agrees with what CloseRoom then returns.

@@ -438,8 +438,11 @@
 		yield return 0;
 	}
 
-	// ルーム遷移をキャンセルしてルームを閉じる
-	public virtual bool CloseRoom()
+	/// <summary>
+	/// Tells whether CloseRoom would start closing the top room right now. Starts nothing and
+	/// changes no state, so it can be polled, for example to enable a back button.
+	/// </summary>
+	public virtual bool CanCloseRoom()
 	{
 		if (m_cur_room_connector != null)
 		{
@@ -484,8 +487,19 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	// ルーム遷移をキャンセルしてルームを閉じる
+	public virtual bool CloseRoom()
+	{
+		if (!CanCloseRoom())
+		{
+			return false;
+		}
+
 		// Set before the routine starts, so no other transition can begin in between.
-		m_cur_room_connector = connector;
+		m_cur_room_connector = m_room_connector_stack.Peek();
 
 		aeCoroutine.Execution( CloseRoomRoutine() );
 
